When the user confirms the proxy sign-in dialog, it is told to close before the credentials are stored. If storing them fails, the window is already going away and the exception escapes from the OK command, so the user never learns why and has to enter everything again. The dialog should close only once the credentials are stored. On failure it should stay open with the entries intact and offer a reason the view can show. That reason should go away when the user changes the user name or password, or tries again.

The trouble sits in the order of two calls in ExecuteOk. It raises RequestClose first and calls ProxyCredentials.Save second, and the comment above the first call admits the consequence: an exception from Save surfaces after the dialog was asked to close. The dialog subscribes to RequestClose with a handler that simply calls Close, so by the time Save gets its turn the window the user typed into is already being dismissed.

Take a user name of "MyUserName" and suppose Save throws an exception whose message is "Access denied." Under the present lines RequestClose is raised once, the dialog closes, and then the exception leaves ExecuteOk and travels up through the command. Nothing in the view model records what went wrong, and the only place that could have shown it is gone. With the new order the same input leads to no RequestClose at all, SaveErrorMessage becomes "Access denied.", and UserName and Password still hold what was entered.

Swapping the two calls is the core of it, but not enough alone. If I only swapped them, a failing Save would keep the window open and still throw out of the command, which in a WPF application probably ends in the dispatcher's unhandled exception path. The user would see a crash or nothing useful. So the failure has to be caught here and turned into something the view can bind to, which is why I want a SaveErrorMessage property with change notification beside ProxyMessage.

I considered raising a separate failure event and letting the dialog decide what to display. That would put the retry logic into the window's code-behind, whereas everything else the dialog says, ProxyMessage included, is a string property here. A property fits the pattern already in use, and a view that does not bind to it still compiles and runs. I make its setter private, because only the view model knows whether an attempt failed.

For the catch I have to choose a type. I do not know which exceptions Save raises; it probably touches a settings store or protected storage, and either can fail in several unrelated ways. Catching a short list would leave the original problem in place for whatever I forgot, so I catch Exception. The cost is that a programming mistake inside Save also appears as a message rather than a crash. I accept that, since the message is shown to the person who pressed OK and is not silently dropped.

The close notification must stay outside the try block. If RequestClose were raised inside it, an exception from a listener while the window closes would be reported as a failure to store credentials that were in fact stored. Returning from the catch and raising the event after the block keeps the two kinds of failure apart, and an exception from a listener still propagates as it does today.

A message that never goes away is nearly as bad as none. After the user corrects the user name, the old reason no longer describes what is in the fields. UserName and Password are plain auto-properties now, so the view model has no moment at which it learns of a change. I give them backing fields in the style of the proxy properties, using the same prefix, and their setters raise a notification and clear SaveErrorMessage. Continuing the example, assigning "OtherUser" to UserName after the failure sets the message back to null; under the present lines that assignment only stores the string.

Turning Password into a real setter has a side effect that is easy to miss. The finalizer assigns null to Password, and with the new setter that assignment would raise change notifications from the finalizer thread on an object that is being collected. Handlers there could touch view objects that belong to the UI thread. So the finalizer has to work on the field directly. It still disposes the SecureString and clears the reference exactly as before, just without passing through the property.

There is a limit to the clearing by setter. A SecureString can be changed in place with AppendChar, and in that case the Password setter never runs. If the dialog fills the existing instance rather than assigning a new one, the message would linger while the user types. That is why ExecuteOk also resets SaveErrorMessage before it calls Save: a new attempt always starts clean. It also means that two failures in a row with identical text produce a change to null and a change back, so the view is notified again even though the setter skips equal values.

I use null for the state without an error instead of an empty string. An exception may carry an empty message, and null keeps that case distinct from having nothing to report. A bound text element shows nothing for null, and a trigger on null can collapse the area. The design data gets a sample message too, so that the space for it can be laid out; it has to be assigned after UserName and Password there, because their setters would otherwise wipe it.

One thing needs checking before this goes in. Since the dialog closes during RequestClose, and that used to happen before Save, code-behind that copies the password box into the view model while the window is closing would have worked until now and would come too late afterwards. It is more likely that the password is handed over as it is typed or when OK is pressed, but the dialog should be read with this in mind. The view also needs an element bound to SaveErrorMessage before users see the reason; without it, a failed attempt merely leaves the window open.

For existing users the visible differences are limited. The dialog still constructs the view model without arguments and subscribes to RequestClose the same way, and on success the event is still raised once with the same arguments, only after the credentials are stored. OkCommand no longer lets an exception from Save through, which is the point of the work. UserName and Password keep their types and accessors and now also announce changes. The comments that describe the old order, in the file header and in ExecuteOk, have to follow, and the summary on RequestClose should state when it is raised.

Tests should pin down the order and the failure path. With a successful Save, RequestClose fires exactly once and SaveErrorMessage is null. With a failing one, RequestClose does not fire, no exception leaves the command, the message equals that of the exception, and both entries are unchanged. Assigning either UserName or Password afterwards returns the message to null and raises PropertyChanged for it, and a second, successful attempt closes the dialog. Because Save is called statically, making it fail in a test probably needs some arrangement of the store beneath it, and that is the awkward part to work out.

@@ -1,7 +1,9 @@
 /*
  * Backs a proxy sign-in dialog that shows a message built from the proxy address and
  * authentication realm and holds the entered user name and SecureString password. When OkCommand
- * runs, it raises RequestClose and then stores the credentials through ProxyCredentials.Save.
+ * runs, it stores the credentials through ProxyCredentials.Save and then raises RequestClose. If
+ * storing fails, RequestClose is not raised and SaveErrorMessage holds the reason until the user
+ * changes an entry or tries again.
  * Setting either proxy property rebuilds ProxyMessage and raises change notifications for both.
  */
 using System;
@@ -16,6 +18,7 @@
     public class NetworkCredentialsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Raised once the credentials have been stored, never after a failed attempt.
         /// The empty delegate lets ExecuteOk raise the event without a null check when nobody has
         /// subscribed.
         /// </summary>
@@ -42,15 +45,39 @@
         /// </summary>
         ~NetworkCredentialsViewModel()
         {
-            if (Password != null)
+            // The field is used directly, because the property setter raises change notifications,
+            // which must not happen on the finalizer thread.
+            if (myPassword != null)
             {
-                Password.Dispose();
-                Password = null;
+                myPassword.Dispose();
+                myPassword = null;
             }
         }
 
-        public string UserName { get; set; }
-        public SecureString Password { get; set; }
+        string myUserName;
+        public string UserName
+        {
+            get { return myUserName; }
+            set
+            {
+                myUserName = value;
+                OnPropertyChanged("UserName");
+                // A reason reported for the previous entries says nothing about the new ones.
+                SaveErrorMessage = null;
+            }
+        }
+
+        SecureString myPassword;
+        public SecureString Password
+        {
+            get { return myPassword; }
+            set
+            {
+                myPassword = value;
+                OnPropertyChanged("Password");
+                SaveErrorMessage = null;
+            }
+        }
 
         string myProxyServerAddress;
         public string ProxyServerAddress
@@ -78,6 +105,24 @@
 
         public string ProxyMessage { get; set; }
 
+        string mySaveErrorMessage;
+        /// <summary>
+        /// The reason why the last attempt to store the credentials failed, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return mySaveErrorMessage; }
+            private set
+            {
+                if (mySaveErrorMessage != value)
+                {
+                    mySaveErrorMessage = value;
+                    OnPropertyChanged("SaveErrorMessage");
+                }
+            }
+        }
+
         RelayCommand myOkCommand;
         public ICommand OkCommand
         {
@@ -95,11 +140,22 @@
 
         void ExecuteOk()
         {
-            // Listeners are told to close before the credentials are written, so any exception
-            // from Save surfaces after the dialog was asked to close.
+            SaveErrorMessage = null;
+            try
+            {
+                ProxyCredentials.Save(UserName, Password);
+            }
+            catch (Exception e)
+            {
+                // The dialog stays open with the entries intact, so the user can read the reason
+                // and try again.
+                SaveErrorMessage = e.Message;
+                return;
+            }
+
+            // Raised outside the try block, so that an exception from a listener is not reported
+            // as a failure to store the credentials.
             RequestClose(this, EventArgs.Empty);
-
-            ProxyCredentials.Save(UserName, Password);
         }
 
         void BuildProxyMessage()
@@ -117,6 +173,8 @@
             Password = SecureStringHandler.ConvertStringToSecureString("MyPassword");
             ProxyServerAddress = "http://127.0.1.0000/";
             ProxyAuthenticationRealm = "TestProxy(username: 1, password: 1)";
+            // Set after UserName and Password, whose setters clear the message.
+            SaveErrorMessage = "The credentials could not be stored.";
             BuildProxyMessage();
         }
     }
